On the character select screen, the start button stays live after it is pressed. Pressing it again before the reply arrives, or while the closing animation plays, sends the name and avatar again, and each successful reply starts the closing animation and scene load once more. The model stored locally can also differ from the one sent if the carousel moves in between.

One press should count as one start. Further presses do nothing until a refusal or a tunable waiting time frees the button, which looks disabled meanwhile where the scene assigns it. Once the screen is closing, later refusals show no message.

BtnStart goes straight to the name check every time it is pressed. If the name passes, a set-name request and a set-avatar request go out, and the header says that neither is waited on. Nothing in the method remembers that an earlier press is still waiting for its answer, so a second tap behaves exactly like a first one.

The damage shows in the reply. The success branch writes the name and model to PlayerData and then calls StartCoroutine(OnLoadScene()) unconditionally. With two presses and two successful replies, the closing animation and the load of the Church scene are each started twice. If the second reply is a refusal instead, the player sees an error message on top of a screen that is already closing.

There is a related slip in the same branch. The name is safe, because the callback reads obj.nickname as it was at send time. The model is not: UseModel is computed from SelectPlayerControl.m_ShowPlayerindex when the reply arrives. The comment there claims it is the value SetAvatarApi sent, but that holds only if the carousel has not moved meanwhile. Since the aim is that one press means one start, the model belongs to the press as much as the name does.

Take a player who presses with the carousel at index 2 and flicks to index 3 before the reply. The avatar request carries 3, yet the present code stores 4 in UseModel, so the local data disagrees with what was sent. With the model captured in _useModel next to the name, the same sequence stores 3. When the carousel stays still, both ways give the same number.

For the lock I keep two facts apart: a reply is being awaited, and the screen is leaving. A refusal must end the first so the player can try another name, while a success must never reopen the button. A single flag would need care in every branch of the error chain. With two, IsStartLocked is simply either of them, and the callback can end the wait in one place after the whole chain, whatever the error code was.

A lock that only a reply can open is risky. Whether HttpCache calls back after a lost connection is something I still have to check, and if it does not, the player would be stuck for good. So the wait also ends after m_ReplyWait seconds, a public field starting at 10 so it can be tuned in the inspector. No message appears at that point, because I have no text id that I know fits; the button just becomes usable again.

The time limit brings late replies with it, which is why each attempt gets a number. Suppose attempt 1 times out, the player presses again, and attempt 2 is waiting when the refusal for attempt 1 turns up. OnEndWait(1) sees that m_StartAttempt is 2 and returns, so attempt 2 keeps its lock. The old timer is harmless for the same reason: if attempt 1 is refused quickly and attempt 2 starts, the first coroutine wakes up with a stale number and changes nothing.

A late success is different, and I do not want to throw it away. The server has accepted that name, so the reply still stores the name it was sent with, as today, and the model it was sent with too. OnLeaveScene then starts the closing sequence only if it has not started already. If two attempts both succeed, the data follows whichever reply comes last, and the screen closes once. A refusal that arrives after that falls into the m_IsLeaving branch and stays silent, since the player can no longer act on it.

I considered sending the requests one after the other, with the avatar going out only once the name is accepted. That would alter the traffic the server sees and give the avatar reply a role it does not have now, and it would still not stop a second press. Guarding the entry point and the exit covers the need while leaving the order of the requests alone. The guard sits before OnCheckMsg, so an ignored press does not raise a name warning either.

The wait begins inside SetCharacterNameApi rather than in BtnStart. That method is public, so something else may probably call it, and such a call then takes part in the same bookkeeping without a new signature. OnBeginWait also runs before the request is handed over, so even a reply delivered immediately finds a wait to end. The guard itself stays in BtnStart, because it is the press that should be ignored, not a deliberate call.

Players should also see that the button is resting, so there is an optional UIButton reference, m_BtnStart. NGUI already supplies the UIInput on this screen, and isEnabled on its button gives the disabled look. A scene that has not been wired leaves the field empty, and OnRefreshStartButton skips it; the lock works all the same, only without the visual hint. Assigning the reference in the scene is a separate step.

A test should hold the set-name reply back, press twice, and expect one pair of requests. It should then answer with ERROR_CODE.ACCOUNT_EXIST and expect message 210086 and a working button. Further cases worth pinning are a carousel move before a success, where UseModel must match the avatar sent; two successes across a timeout, with a single closing sequence; a stale refusal that must not release the newer attempt; and a wait that runs out with no reply, after which a press sends again.

@@ -4,6 +4,10 @@
  * is handled. On success, that reply stores the name and the chosen model in PlayerData, and
  * OnLoadScene plays the closing animation before loading the Church scene. On failure a message is
  * shown and the player stays on the screen.
+ *
+ * One press is one start: further presses are ignored until the name reply is a failure or
+ * m_ReplyWait runs out. After a success the button stays locked, the closing animation runs only
+ * once, and a failure that arrives later shows no message.
  */
 using UnityEngine;
 using Game;
@@ -17,7 +21,16 @@
     public UIInput m_InputName;
     public SelectPlayerControl m_SelectPlayerControl;
 
+    // Optional: shown as disabled while a start is under way.
+    public UIButton m_BtnStart;
+    // Seconds to wait for the name reply before the start button works again.
+    public float m_ReplyWait = 10f;
+
     private int m_Maxlimit = 18;
+    // Number of the latest start, so an older reply or timer cannot end a newer wait.
+    private int m_StartAttempt = 0;
+    private bool m_IsWaitingReply = false;
+    private bool m_IsLeaving = false;
 
     public override void Awake()
     {
@@ -36,6 +49,9 @@
     /// </summary>
     public void BtnStart()
     {
+        if (IsStartLocked())
+            return;
+
         if (!OnCheckMsg(getSendName())) 
             return;
 
@@ -89,8 +105,11 @@
     {
         PSetCharacterName obj = new PSetCharacterName();
         obj.nickname = getSendName();
-        // The callback reads obj.nickname as captured at send time, so the stored name is the one
-        // sent even if the input changes before the reply arrives.
+        // Model numbers are the carousel index plus one, so index 0 becomes model 1.
+        int _useModel = SelectPlayerControl.m_ShowPlayerindex + 1;
+        int _attempt = OnBeginWait();
+        // The callback reads obj.nickname and _useModel as captured at send time, so the stored
+        // values are the ones sent even if the input or carousel changes before the reply arrives.
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.SetCharacterName, obj, delegate(HttpRequestInfoTYPE type, IDynamicData obj1)
         {
             SetCharacterName _SetCharacterName = obj1 as SetCharacterName;
@@ -98,10 +117,13 @@
             {
                 Debug.Log("Success");
                 PlayerData.s_PlayerData.Name = obj.nickname;
-                // Model numbers are the carousel index plus one, so index 0 becomes model 1, the
-                // same value SetAvatarApi sent.
-                PlayerData.s_PlayerData.UseModel = SelectPlayerControl.m_ShowPlayerindex + 1;
-                StartCoroutine(OnLoadScene());
+                PlayerData.s_PlayerData.UseModel = _useModel;
+                OnLeaveScene();
+            }
+            else if (m_IsLeaving)
+            {
+                // An earlier start already succeeded, so this failure no longer matters.
+                Debug.Log("Late name reply ignored");
             }
             else if (_SetCharacterName.getErrorCode() == ERROR_CODE.ACCOUNT_EXIST)
             {
@@ -116,7 +138,54 @@
                 UIMsgControl.s_UIMsgControl.setMsg("210089", false, null, false);
 
             }
+
+            OnEndWait(_attempt);
         }, true);
+    }
+
+    private bool IsStartLocked()
+    {
+        return m_IsWaitingReply || m_IsLeaving;
+    }
+
+    private void OnRefreshStartButton()
+    {
+        if (m_BtnStart != null)
+            m_BtnStart.isEnabled = !IsStartLocked();
+    }
+
+    private int OnBeginWait()
+    {
+        m_StartAttempt++;
+        m_IsWaitingReply = true;
+        OnRefreshStartButton();
+        StartCoroutine(OnWaitReply(m_StartAttempt));
+        return m_StartAttempt;
+    }
+
+    private void OnEndWait(int attempt)
+    {
+        if (attempt != m_StartAttempt)
+            return;
+
+        m_IsWaitingReply = false;
+        OnRefreshStartButton();
+    }
+
+    private void OnLeaveScene()
+    {
+        if (m_IsLeaving)
+            return;
+
+        m_IsLeaving = true;
+        OnRefreshStartButton();
+        StartCoroutine(OnLoadScene());
+    }
+
+    IEnumerator OnWaitReply(int attempt)
+    {
+        yield return new WaitForSeconds(m_ReplyWait);
+        OnEndWait(attempt);
     }
 
     IEnumerator OnLoadScene()
